The tooltip component does avoidable engine work. It has a per-frame callback with an empty body, so Unity calls into it on every frame while the tooltip is active, for no result. Each time a tooltip is shown, its position is worked out by looking up the same parent transforms again and again, and the settlement variant can also move the tooltip twice in one call. Cut this overhead, so that an open tooltip costs no script time per frame and showing one is cheaper. Tooltips must end up exactly where they do today, for all three kinds of item.

The clearest waste is `Update`. Its body is empty, but Unity still calls it once per frame on every active and enabled instance, and each of those calls crosses from the engine into managed code. The cost of one call is small, but it buys nothing and it recurs for as long as the tooltip is on screen. The simplest fix that removes the cost is to stop declaring the method, because an early return or an `enabled` flag would still leave a callback to manage.

The second cost is paid each time a tooltip is shown. Both branches of `SetDetails` add up the local positions of the acceptor and three ancestors in one long expression, and every term starts again from `acceptor.transform`. That makes four reads of `acceptor.transform`, six reads of `parent` and four reads of `localPosition`, so fourteen property reads in total. `transform`, `parent` and `localPosition` are all backed by the engine, so these are not plain field accesses. Walking up the chain once needs one read of `transform`, three of `parent` and four of `localPosition`, which makes eight.

`SetDetails_Sett` has the same pattern over two levels, plus one more problem. It assigns `transform.localPosition`, and when `flag` is 0 it then uses `+=` on the same property, which reads the value back and writes it a second time. Each write makes the engine update the transform and everything below it, and the first position is never meant to be seen. Accumulating in a local `Vector3` and assigning it once after the `flag` check removes the extra read and the extra write. With any other `flag` value there is one write, as there is now.

I put the walk in a private static method, `SumLocalPositions`, which takes the starting transform and the number of transforms to include. The three callers differ only in that number, 4 or 2, and in where they get the icon height. The height offset therefore stays at each call site, where the `HeroItem.hero_head`, `UISprite` and `UITexture` lookups already are. Caching the ancestors between calls would save a little more, but it would need invalidating whenever an icon is reparented or a list scrolls, and that risk is not worth a few reads per press.

Converting world positions is the other option that the code suggests, since summing local positions looks like a hand-made version of it. It would not give the same result, because the present sum ignores the scale and rotation of the ancestors and stops at a fixed depth. Layouts probably rely on that depth, so I keep the arithmetic as it is, including the order of the additions and the integer division of the height by 2.

Take a hero icon with a height of 80 at (10, 20, 0), whose ancestors are at (100, 50, 0), (-30, 0, 0) and (0, -40, 0). The present expression sums these to (80, 30, 0) and adds 10 + 40 upwards, because `spacing` is 10, which gives (80, 80, 0). The new loop visits the same four transforms in the same order and assigns the same (80, 80, 0). For the settlement variant, take a texture with a height of 64 at (10, 20, 0) under a parent at (100, 50, 0), with `flag` 0 and a frame width of 200. Today the transform is set to (110, 112, 0) and then to (210, 112, 0), whereas the new lines write only (210, 112, 0).

The main edge case is a hierarchy that is too shallow. Today a missing ancestor causes a failure when `localPosition` is read from a null `parent`, and the loop fails in the same way, so I add no new handling. The map and settlement panels call `SetDetails` and `SetDetails_Sett` with the arguments they pass now, and neither signature changes.

A test should place acceptors under parents with distinct, non-zero positions and compare the position right after the placement code with a hand-computed sum. It should cover a hero head, a bag item and a settlement item, the last with `flag` 0 and with another value. Distinct offsets at every level matter, because they would expose a loop that stops one ancestor early or goes one too far. An odd icon height is also worth including, to pin down the integer division.

@@ -46,7 +46,8 @@
 				// Sums the local positions of the acceptor and three ancestors to place the
 				// tooltip, then raises it by spacing plus half the icon height. For example, an
 				// 80-high icon gives an upward offset of 10 + 40 = 50.
-				transform.localPosition = acceptor.transform.localPosition + acceptor.transform.parent.localPosition + acceptor.transform.parent.parent.localPosition + acceptor.transform.parent.parent.parent.localPosition + Vector3.up * (spacing + HeroItem.hero_head.height / 2);
+				transform.localPosition = SumLocalPositions(acceptor.transform, 4) +
+											Vector3.up * (spacing + HeroItem.hero_head.height / 2);
 				
 				// Hero tooltips show no count or price, and the gold icon is hidden.
 				haveNum.text = string.Empty;
@@ -91,7 +92,8 @@
 			}
 			else
 			{
-				transform.localPosition = acceptor.transform.localPosition + acceptor.transform.parent.localPosition + acceptor.transform.parent.parent.localPosition + acceptor.transform.parent.parent.parent.localPosition + Vector3.up * (spacing + acceptor.GetComponent<UISprite>().height / 2);
+				transform.localPosition = SumLocalPositions(acceptor.transform, 4) +
+											Vector3.up * (spacing + acceptor.GetComponent<UISprite>().height / 2);
 				
 				SellMoney.text = item.SellMoney;
 				haveNum.text = item.HaveNum;
@@ -136,14 +138,15 @@
 		if(isShow)
 		{
 			Sett_Item item = acceptor.GetComponent<Sett_Item>();
-			transform.localPosition = acceptor.transform.localPosition + 
-										acceptor.transform.parent.localPosition + 
+			Vector3 position = SumLocalPositions(acceptor.transform, 2) +
 										Vector3.up * (spacing + acceptor.GetComponent<UITexture>().height / 2);
 			if(flag == 0)
 			{
 				// With flag 0 the tooltip is shifted right by half the frame's current width.
-				transform.localPosition += Vector3.right * ItemDetails_spr.width / 2;
+				position += Vector3.right * ItemDetails_spr.width / 2;
 			}
+			// Written once, after the shift, so that the tooltip is not moved twice per call.
+			transform.localPosition = position;
 			SellMoney.text = item.SellMoney;
 			haveNum.text = item.HaveNum;
 			
@@ -174,9 +177,19 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	/// <summary>
+	/// Adds up the local positions of node and its ancestors, counting levels transforms in all
+	/// with node as the first. Each parent is looked up only once, because Transform properties
+	/// are calls into the engine.
+	/// </summary>
+	private static Vector3 SumLocalPositions(Transform node, int levels)
 	{
-	
+		Vector3 sum = node.localPosition;
+		for (int i = 1; i < levels; i++)
+		{
+			node = node.parent;
+			sum += node.localPosition;
+		}
+		return sum;
 	}
 }
